Code that uses ProductInstaller cannot find out which processor architectures an installation on the current machine will cover. That choice is made while install options are being created, in a method that is not public, so a setup screen or a diagnostic report has to guess or repeat the rules. Let callers ask for the covered architectures, either for the native architecture only or for the full set, without creating any install options. The answer must always match what an installation would use, and be empty when no platform is detected. Existing installation behaviour stays as it is.

EnumerateInstallOptions currently does two jobs. It decides which architectures apply on this machine, and it turns each of them into an IInstallOptions object with an architecture and a settings file path. The decision lives only in a local variable, architectures, and the final filter sits in the foreach header as a call to Intersect with runtime.SupportedArchitectures. The method has no access modifier, so it is private, and nobody outside ProductInstaller can learn the outcome of that decision.

A caller that wants to tell a user what will be covered therefore has to copy the rules. Reading only SupportedArchitectures would not be enough, because that property describes what the runtime assets support and not what this machine is a candidate for. A copied rule would also drift as soon as the candidate selection changes here. The sensible source for the answer is the same code that drives the installation.

I add a public method, GetInstallArchitectures, which takes the same nativeOnly flag as EnumerateInstallOptions. The rest of ProductInstaller calls EnumerateInstallOptions with both true and false, so both questions are meaningful to a caller. To keep the two methods in agreement, I move the selection into a private helper, SelectArchitectures, which takes nativeOnly and the supported architectures and includes the Intersect step. Both methods then call that helper, and neither contains a rule of its own about architectures.

The obvious alternative is to make EnumerateInstallOptions public and let callers look at its results. That would create options objects merely to answer a question, and it would expose an internal method together with IInstallOptions, whose accessibility would have to be checked first. Another possibility is a public method that repeats the selection, but then two copies would have to be maintained. I also prefer a list over a lazy sequence for the public method. With a lazy sequence, the selection would run again on every enumeration, whereas ToArray fixes the answer at the time of the call.

Take an X64 process on a machine whose native architecture is Arm64, with runtime assets that support X64 and Arm64. Today EnumerateInstallOptions(false) yields two options objects, one for X64 and then one for Arm64, and a caller outside the class has no way to obtain that pair. With the new method, GetInstallArchitectures(false) returns X64 and Arm64 in that order, and GetInstallArchitectures(true) returns only Arm64. EnumerateInstallOptions(false) still yields the same two objects in the same order.

Two cases produce an empty list. When PlatformDetector.GetPlatform returns null, the new method returns Array.Empty, which matches the empty sequence from EnumerateInstallOptions and requires the System namespace to be imported. When a platform exists but none of the candidates is supported, Intersect leaves nothing. For example, if the native architecture is Arm64 and the assets support only X64, then GetInstallArchitectures(true) is empty. I state both cases in the documentation comment, because a caller should not read an empty list as proof that the platform is unknown.

EnumerateInstallOptions stays a lazy iterator with the same signature, so its existing callers need no change. It still ends early without a platform, and the native architecture is still determined before GetSettingsFilePath is called. The only shift in order is that AssetInformation and its SupportedArchitectures are now read before the native architecture is determined, which should not matter as long as both are plain getters. I keep SelectArchitectures an instance method, since GetProcessArchitecture may be one as well. The comment at the top of the file also has to mention the new method, because its remark about lazy iterators does not apply to it.

A test should pin the agreement between the two methods: for each value of nativeOnly, the returned list has as many entries as EnumerateInstallOptions yields objects, in the same order of architectures. It should also cover a missing platform and assets that support none of the candidates. A case where the process architecture equals the native one should give a single entry on X64, which guards the removal of duplicates.

@@ -4,8 +4,10 @@
  * installation path and adds the settings file and installer paths. EnumerateInstallOptions picks
  * candidate architectures, keeps those the runtime assets support, and yields one configured
  * options object for each. Both methods share GetSettingsFilePath. Both are lazy iterators, so
- * nothing runs until the caller enumerates them.
+ * nothing runs until the caller enumerates them. GetInstallArchitectures reports the architectures
+ * that EnumerateInstallOptions would use, without creating options, and does its work when called.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
@@ -71,13 +73,31 @@
         yield return Path.Combine(installationPath, TextTable.jt(1291586137), TextTable.jt(1291586985));
     }
 
-    IEnumerable<IInstallOptions> EnumerateInstallOptions(bool nativeOnly)
+    /// <summary>
+    /// Gets the processor architectures that an installation on this machine covers.
+    /// </summary>
+    /// <param name="nativeOnly">
+    /// <see langword="true"/> to consider only the native architecture; otherwise, <see langword="false"/>.
+    /// </param>
+    /// <returns>
+    /// The covered architectures in the order of installation. The list is empty when no platform is
+    /// detected or when the runtime assets support none of the candidate architectures.
+    /// </returns>
+    public IReadOnlyList<Architecture> GetInstallArchitectures(bool nativeOnly)
     {
         RuntimeTarget? platform = PlatformDetector.GetPlatform();
-        // With no detected platform the sequence is empty.
         if (platform == null)
-            yield break;
+            return Array.Empty<Architecture>();
 
+        return SelectArchitectures(nativeOnly, platform.AssetInformation.SupportedArchitectures).ToArray();
+    }
+
+    // The candidates are the native architecture alone, or the process and native architectures
+    // plus X64 when the native one is Arm64. Only supported candidates are returned.
+    IEnumerable<Architecture> SelectArchitectures(
+        bool nativeOnly,
+        IEnumerable<Architecture> supportedArchitectures)
+    {
         // The result of GetProcessArchitecture is used as the native architecture.
         Architecture nativeArchitecture = GetProcessArchitecture();
 
@@ -98,12 +118,24 @@
             architectures = architectures.Distinct();
         }
 
+        // Intersect keeps the candidate order, drops duplicates, and drops architectures missing
+        // from supportedArchitectures.
+        return architectures.Intersect(supportedArchitectures);
+    }
+
+    IEnumerable<IInstallOptions> EnumerateInstallOptions(bool nativeOnly)
+    {
+        RuntimeTarget? platform = PlatformDetector.GetPlatform();
+        // With no detected platform the sequence is empty.
+        if (platform == null)
+            yield break;
+
         var runtime = platform.AssetInformation;
+        IEnumerable<Architecture> architectures =
+            SelectArchitectures(nativeOnly, runtime.SupportedArchitectures);
         string settingsFilePath = GetSettingsFilePath();
 
-        // Intersect keeps the candidate order, drops duplicates, and drops architectures missing
-        // from SupportedArchitectures.
-        foreach (Architecture architecture in architectures.Intersect(runtime.SupportedArchitectures))
+        foreach (Architecture architecture in architectures)
         {
             // A new options object is created for each architecture, so the objects yielded share
             // no settings.
